Once ConfigContextEnumerator has reported the end of the walk, asking it to move on again can succeed and hand out contexts beyond the gap. After the end it should keep answering false until it is reset, as callers of an enumerator expect.

MoveNext raises _index on every call and then reports whether GetContextByIndex returns something at the new position. The comment above it promises that the first null ends the walk, but nothing remembers that the null was met. The promise therefore holds only for a caller that stops at the first false. Anyone who calls again simply probes the next position, and the IEnumerator contract says that such a call must keep returning false until Reset.

Take a configuration that returns contexts at 0, 1 and 2, null at 3 and a context at 4. Today the fourth MoveNext returns false with _index at 3, and the fifth returns true with _index at 4, so a finished walk comes back to life. With the end remembered, the fifth call returns false and _index stays at 3. With no children at all, the first call returns false at index 0, and every later call does the same without moving.

I record the end in a boolean field rather than step the index back when a null turns up. Stepping back would make the next call query the same position again, so a context added there in the meantime would turn false into true, and Current would point at the last context after the end instead of at the position that gave null. With the flag, the index after the first false is the same as today. The configuration is still queried afresh on each step up to the end; only calls after it stop querying, so a context added later is picked up after Reset.

Reset has to clear the flag along with the index, or a second walk would end before it starts. ConfigContextCollection hands out a new enumerator, and a foreach over it stops at the first false, so ordinary loops get the same contexts. A test should pin down the gap case with repeated calls past the end, an empty context, and a full second walk after Reset.

@@ -18,6 +18,11 @@
 	    /// Position of Current; -1 until the first MoveNext.
 	    /// </summary>
 	    private int _index;
+
+        /// <summary>
+        /// True once MoveNext has met a null; only Reset clears it.
+        /// </summary>
+        private bool _finished;
 
         private Config  _configuration;
         private ConfigContext _context;
@@ -69,19 +74,25 @@
         #region public bool MoveNext()
         /// <summary>
         /// The first null ends the walk, so a null at index 3 yields three contexts even if index 4
-        /// would return one. Calls past the end keep advancing the index.
+        /// would return one. Calls past the end return false and leave the index where it is
+        /// until Reset.
         /// </summary>
         public bool MoveNext() {
+            if (_finished) {
+                return false;
+            }
             _index++;
-            // Get the next and check if it is not null;
-            return (_configuration.GetContextByIndex(_index, _context) != null);
+            // Get the next and check if it is null;
+            _finished = (_configuration.GetContextByIndex(_index, _context) == null);
+            return !_finished;
         }
         #endregion
 
         #region public void Reset()
         public void Reset() {
             // The next MoveNext asks for index 0 again.
-            _index = -1;
+            _index    = -1;
+            _finished = false;
         }
         #endregion
         #endregion
